The SVM tests say little about what a rerun on an engine that has already validated must do. The last multi-project step reports the plant as modified but passes the same plant document and never checks its items, so an engine that ignored the plant would still pass. Nothing shows that a reported change brings up a new violation, that a still-broken leaf gets its item refreshed rather than doubled, or that every rule family clears its item once the input is good again. Please cover these cases for single projects and for plants, keeping every existing check.

The weakest spot is the end of the multi-project test. It runs with `ValidationReason.ProjectModified | ValidationReason.PlantModified`, and the comment says both flags rerun g1 together with the plant. Yet the `plant` variable still holds the document from the setup, where both devices carry the MAC address 00:11:22:33:44:55, and the only assertion that follows asks for g1's items under owner id -100. The plant half of the claim is made in a comment and checked nowhere.

I can put values on that. Under the present lines, an engine that honours only `ProjectModified` reruns g1 at 5, inside 1..10, drops its inclusion item and passes. An engine that honours both flags gives the same answer to the same question. If the plant instead arrives with 00:11:22:33:44:55 and 00:11:22:33:44:66, the first engine still holds two stale items under -101, while the second holds none. Asking for -101 to be empty after that run tells the two apart.

The single-project side has a similar hole. The partial test starts from two broken values, and its closing lines look at the one item left over from check 2 and at a full run that clears it. That covers keeping and clearing. It does not cover a rerun check that finds something new, nor one that finds its leaf still wrong with a different value. Both are everyday events while someone edits a project, and both are places where merging old and new items can go wrong.

The most telling case is a project that goes from 9 and 9 to 8 and 8 with only the second leaf reported. Each check allows 0..5, so all four values are violations. The right result is two items: p/a still described with 9, because its check is not rerun, and p/b described with 8. An engine that appends without replacing gives three items, and one that reruns everything describes p/a with 8. Comparing paths alone would miss the second mistake, so I compare the descriptions.

The message text is therefore part of the expectation. The inclusion wording, with the value and both bounds, is already pinned by other tests of this class, so I am not inventing a format; I only fill in 0, 5 and the leaf. The order in which the engine returns kept and fresh items is not something I want to fix by accident, so the descriptions are sorted ordinally before the comparison. Comparing the whole sequence also fixes the count without a separate assertion.

Two more rows complete that theory. Going from 1 and 1 to 9 and 9 with only the first leaf reported must give exactly the p/a item: the new violation is found, and the unreported one stays unseen because its check does not run. Going from 9 and 9 to 1 and 1 with both leaves reported must give nothing, which shows that a list of more than one leaf is honoured in full. The rows pass the modified leaves in upper case, as the existing partial test does, so they add no demand about how case is matched.

The rule-family theory validates the good input first and the bad input second, and then stops. So for most families nothing says that a violation goes away when the input is mended, or that validating the same bad input twice leaves one item. I add both to that method, so every row gains them without any new data. The repeat also compares path and description with the first item, so an engine that swaps the item for a different one is caught as well.

That good-bad-bad-good sequence belongs inside the existing method. A separate theory would need the same long rows of rule and project XML a second time, and the two sets would drift apart. The cost is that one method now makes more runs per row, but the rows are tiny documents and each run returns as soon as the engine reports its result.

For the multi-project side I want a second test that starts clean, since the existing one starts broken and mends step by step. Reversing direction inside the existing test would make a method with two reruns longer still, and a failure late in it would be harder to read. A second test needs the same engine, though, and the present setup builds three rule files, the dictionary by device type and a formatted device string inline. Copying all that is the awkward alternative, so the rule files move into `MultiProjectEngine` and the plant document into `PlantDoc`.

`PlantDoc` takes the MAC address of each device as a parameter, because that is the one thing the tests need to vary: equal addresses give the two plant items, different ones should give none. The device type stays "T" in the document, and the tests keep creating the matching `DeviceTypeIdentifier` themselves, since their `ValidationItem` objects need it too. The two-check rule file gets the same treatment in `TwoCheckEngine`, which serves the existing partial test and the new theory. The XML of the rules stays as it is, so the existing tests validate what they validate today.

The new multi-project test begins with g1 at 2 with range 1..2, g2 at 2 with range 3..4, and two different MAC addresses. A full run must leave nothing under -100, -101 or -102. Then both projects are broken, g1 with 12 and g2 with 11, and g2's range becomes 2..4, which meets g1's range at 2. Only g2 is reported, with `PrjUpdate`. The expected answer is one p/v item for g2, none for g1, and one overlap item, because the cross-project rules have to run whenever any project changes.

The silence about g1 is deliberate. Its document is wrong, but nobody has reported it, and the point of reporting modified projects is that the others are left alone. The last step then gives both devices the same MAC address and reports g1 along with the plant. Now two plant items must appear, g1's item must appear, and g2's earlier item must still be there exactly once. That step covers both flags in the direction the older test does not, finding rather than clearing.

Some of this rests on engine behaviour I infer rather than know. Querying with `Guid.Empty` probably means any project, as the existing queries for plant and cross-project items suggest, and I use it for the overlap so that I make no assumption about which project is listed first. I also expect a query with several owner ids at once to return the items of all of them, since the parameter is a list. Both should be checked when the tests first run.

The header comment speaks of one multi-project test and describes partial revalidation only as keeping untouched items. With two such tests and the new cases that is no longer accurate, so it has to say that reruns also refresh what is reported. No existing assertion is dropped or weakened. If one of the new ones fails, it points to a real fault in how the engine merges its results, and the answer lies there rather than in a softer test.

@@ -4,8 +4,9 @@
  * reports. Validation completes asynchronously: Run subscribes to the result and error events,
  * starts the validation and waits, and ValidateOne narrows the result to the single-project items.
  * Several tests validate the same SVM repeatedly, to show that partial revalidation keeps
- * untouched items and that a full run clears them. The multi-project test adds a plant document
- * and cross-project rules, and queries items by owner ids -100, -101 and -102.
+ * untouched items and refreshes the reported ones, and that a full run clears stale items. The
+ * multi-project tests add a plant document and cross-project rules, and query items by owner ids
+ * -100, -101 and -102.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,35 @@
             .GetValidityItemsByOwnerIdsAndGuid(new List<int> { -100 }, Guid.Empty);
     }
 
+    // Check 1 watches p/a and check 2 watches p/b; each allows 0..5.
+    private SVM TwoCheckEngine()
+    {
+        // The <checks> list declares checks 1 and 2 with their leaves, and each <check id> element
+        // then holds the rules of that check, so a modified leaf can be tied to the check that
+        // must run again.
+        Write("rules.xml", "<rules><checks><check id='1' type='normal'><leaf>p/a</leaf></check><check id='2' type='normal'><leaf>p/b</leaf></check></checks>"
+            + "<check id='1'><rule name='inclusion'><lower>0</lower><upper>5</upper><leaf leaf='p/a'/></rule></check>"
+            + "<check id='2'><rule name='inclusion'><lower>0</lower><upper>5</upper><leaf leaf='p/b'/></rule></check></rules>");
+        return new SVM(_dir, "rules.xml", "en", null);
+    }
+
+    // Sets up three rule sets: plant rules over the plant document, multi-project rules across
+    // projects, and per-type rules keyed by DeviceTypeIdentifier, here the one given type.
+    private SVM MultiProjectEngine(DeviceTypeIdentifier type)
+    {
+        string plantRules = Write("plant.xml", "<rules><rule name='macaddress'><leaf dataSource='plant/devices' leaf='macAddress'/></rule></rules>");
+        string multiRules = Write("multi.xml", "<rules><rule name='addressesoverlapmultiproject'><idSource dataSource='p/a' lowerBound='lo' upperBound='hi'/></rule></rules>");
+        var rules = new Dictionary<DeviceTypeIdentifier, string> { { type, Write("t.xml", "<rules><rule name='inclusion'><lower>1</lower><upper>10</upper><leaf leaf='p/v'/></rule></rules>") } };
+        return new SVM(plantRules, multiRules, rules, new Hashtable(), "en", null);
+    }
+
+    private static XmlDocument PlantDoc(Guid g1, string mac1, Guid g2, string mac2)
+    {
+        // {0} takes the device guid, {1} the MAC address and {2} the project name.
+        string device = "<item><guid>{0}</guid><macAddress>{1}</macAddress><projectName>{2}</projectName><deviceType>T</deviceType></item>";
+        return Doc("<plant><devices>" + string.Format(device, g1, mac1, "A") + string.Format(device, g2, mac2, "B") + "</devices></plant>");
+    }
+
     [Fact]
     public void OneProjectGivesTheViolationWithLeafSeverityAndMessage()
     {
@@ -140,13 +170,7 @@
     [Fact]
     public void ModifiedLeavesRerunOnlyTheirChecks()
     {
-        // The <checks> list declares checks 1 and 2 with their leaves, and each <check id> element
-        // then holds the rules of that check, so a modified leaf can be tied to the check that
-        // must run again.
-        Write("rules.xml", "<rules><checks><check id='1' type='normal'><leaf>p/a</leaf></check><check id='2' type='normal'><leaf>p/b</leaf></check></checks>"
-            + "<check id='1'><rule name='inclusion'><lower>0</lower><upper>5</upper><leaf leaf='p/a'/></rule></check>"
-            + "<check id='2'><rule name='inclusion'><lower>0</lower><upper>5</upper><leaf leaf='p/b'/></rule></check></rules>");
-        var svm = new SVM(_dir, "rules.xml", "en", null);
+        var svm = TwoCheckEngine();
         // Both values exceed 5, so there is one item per check.
         Assert.Equal(2, ValidateOne(svm, "<p><a>9</a><b>9</b></p>").Count);
 
@@ -159,6 +183,24 @@
         Assert.Equal(2, items[0].CheckId);
         // A full run with no modified leaves reruns both checks and clears that item.
         Assert.Empty(ValidateOne(svm, "<p><a>1</a><b>1</b></p>"));
+    }
+
+    [Theory]
+    // Both leaves are mended and reported, so nothing is left.
+    [InlineData("<p><a>9</a><b>9</b></p>", "<p><a>1</a><b>1</b></p>", new[] { "P/A", "P/B" }, new string[0])]
+    // Both leaves break, but only the reported one is found.
+    [InlineData("<p><a>1</a><b>1</b></p>", "<p><a>9</a><b>9</b></p>", new[] { "P/A" }, new[] { "p/a: the value 9 must be between 0 and 5." })]
+    // Both leaves stay broken: the reported item is replaced, the other keeps its old value.
+    [InlineData("<p><a>9</a><b>9</b></p>", "<p><a>8</a><b>8</b></p>", new[] { "P/B" }, new[] { "p/a: the value 9 must be between 0 and 5.", "p/b: the value 8 must be between 0 and 5." })]
+    public void PartialRevalidationRefreshesOnlyTheReportedLeaves(string before, string after, string[] modified, string[] expected)
+    {
+        var svm = TwoCheckEngine();
+        ValidateOne(svm, before);
+
+        var items = ValidateOne(svm, after, new List<string>(modified));
+
+        // Sorted, because the order of kept and fresh items is not at issue here.
+        Assert.Equal(expected, items.Select(i => i.ItemValidityDescription).OrderBy(d => d, StringComparer.Ordinal).ToArray());
     }
 
     [Theory]
@@ -202,6 +244,12 @@
 
         Assert.Empty(ValidateOne(svm, good));
         var item = Assert.Single(ValidateOne(svm, bad));
+        // The same bad input gives the same one item again rather than a second beside it, and the
+        // good input afterwards clears it.
+        var again = Assert.Single(ValidateOne(svm, bad));
+        Assert.Equal(item.AbsolutePath, again.AbsolutePath);
+        Assert.Equal(item.ItemValidityDescription, again.ItemValidityDescription);
+        Assert.Empty(ValidateOne(svm, good));
         // No row sets a severity, and each flagged item must be an ERROR.
         Assert.Equal(Severity.ERROR, item.Severity);
         // A description still holding this resource name would mean the message text was not
@@ -225,17 +273,11 @@
     [Fact]
     public void MultiProjectValidatesEachProjectThePlantAndTheCrossProjectRules()
     {
-        // Sets up three rule sets: plant rules over the plant document, multi-project rules across
-        // projects, and per-type rules keyed by DeviceTypeIdentifier, here the one type "T".
-        string plantRules = Write("plant.xml", "<rules><rule name='macaddress'><leaf dataSource='plant/devices' leaf='macAddress'/></rule></rules>");
-        string multiRules = Write("multi.xml", "<rules><rule name='addressesoverlapmultiproject'><idSource dataSource='p/a' lowerBound='lo' upperBound='hi'/></rule></rules>");
         var type = new DeviceTypeIdentifier("T");
-        var rules = new Dictionary<DeviceTypeIdentifier, string> { { type, Write("t.xml", "<rules><rule name='inclusion'><lower>1</lower><upper>10</upper><leaf leaf='p/v'/></rule></rules>") } };
-        var svm = new SVM(plantRules, multiRules, rules, new Hashtable(), "en", null);
+        var svm = MultiProjectEngine(type);
         Guid g1 = Guid.NewGuid(), g2 = Guid.NewGuid();
-        // {0} takes the device guid and {1} the project name; both devices share one MAC address.
-        string device = "<item><guid>{0}</guid><macAddress>00:11:22:33:44:55</macAddress><projectName>{1}</projectName><deviceType>T</deviceType></item>";
-        XmlDocument plant = Doc("<plant><devices>" + string.Format(device, g1, "A") + string.Format(device, g2, "B") + "</devices></plant>");
+        // Both devices share one MAC address.
+        XmlDocument plant = PlantDoc(g1, "00:11:22:33:44:55", g2, "00:11:22:33:44:55");
         // Project g1 breaks inclusion with 12, and its range 1..3 overlaps g2's range 3..4 at 3;
         // g2 alone passes its own rules.
         var items = new List<ValidationItem>
@@ -273,10 +315,49 @@
 
         // The first project and the plant are reported modified at once, as the flag-based reasons allow.
         items[0].XmlToValidate = Doc("<p><v>5</v><a><item id='1'><lo>1</lo><hi>3</hi></item></a></p>");
+        // The plant is mended as well: its devices no longer share a MAC address.
+        plant = PlantDoc(g1, "00:11:22:33:44:55", g2, "00:11:22:33:44:66");
         // Both flags in one reason rerun g1, now at 5, together with the plant.
         group = Run(svm, () => svm.Validate(plant, items, new List<Guid> { g1 }, null, ValidationReason.ProjectModified | ValidationReason.PlantModified));
 
         // With 5 inside 1..10, g1's inclusion item is gone.
         Assert.Empty(group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -100 }, g1));
+        // The two plant items would still be here if the plant had not been rerun.
+        Assert.Empty(group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -101 }, Guid.Empty));
+    }
+
+    [Fact]
+    public void MultiProjectRevalidationFindsTheViolationsThatAModificationBrings()
+    {
+        var type = new DeviceTypeIdentifier("T");
+        var svm = MultiProjectEngine(type);
+        Guid g1 = Guid.NewGuid(), g2 = Guid.NewGuid();
+        XmlDocument plant = PlantDoc(g1, "00:11:22:33:44:55", g2, "00:11:22:33:44:66");
+        var items = new List<ValidationItem>
+        {
+            new ValidationItem { DeviceType = type, Guid = g1, XmlToValidate = Doc("<p><v>2</v><a><item id='1'><lo>1</lo><hi>2</hi></item></a></p>") },
+            new ValidationItem { DeviceType = type, Guid = g2, XmlToValidate = Doc("<p><v>2</v><a><item id='1'><lo>3</lo><hi>4</hi></item></a></p>") }
+        };
+        // Projects, plant and cross-project rules all start clean.
+        ProjectValidityGroup group = Run(svm, () => svm.Validate(plant, items));
+        Assert.Empty(group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -100, -101, -102 }, Guid.Empty));
+
+        // Both projects break inclusion and their ranges now meet at 2, but only g2 is reported.
+        items[0].XmlToValidate = Doc("<p><v>12</v><a><item id='1'><lo>1</lo><hi>2</hi></item></a></p>");
+        items[1].XmlToValidate = Doc("<p><v>11</v><a><item id='1'><lo>2</lo><hi>4</hi></item></a></p>");
+        group = Run(svm, () => svm.Validate(plant, items, new List<Guid> { g2 }, null, ValidationReason.PrjUpdate));
+
+        Assert.Equal("p/v", Assert.Single(group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -100 }, g2)).AbsolutePath);
+        Assert.Empty(group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -100 }, g1));
+        Assert.Single(group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -102 }, Guid.Empty));
+
+        // Now g1 is reported too, together with a plant whose devices share a MAC address.
+        plant = PlantDoc(g1, "00:11:22:33:44:55", g2, "00:11:22:33:44:55");
+        group = Run(svm, () => svm.Validate(plant, items, new List<Guid> { g1 }, null, ValidationReason.ProjectModified | ValidationReason.PlantModified));
+
+        Assert.Equal(2, group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -101 }, Guid.Empty).Count);
+        Assert.Single(group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -100 }, g1));
+        // g2 was not rerun; its item is kept once.
+        Assert.Single(group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -100 }, g2));
     }
 }
